The Enter/Exit/Build buttons near base doors go wrong whenever the player touches more than one door trigger at once. Teleporting through a door puts the player inside the trigger on the other side before the old one reports the exit. The side and target door are taken from whichever call came last, exit calls included, so the player can end up in the water with Exit and Build showing, and Exit sending them back to where they already stand.

The side and door should always come from the most recently entered trigger the player is still inside. When no trigger is touched, there should be no current door at all (`CurrentDoorTrigger` becomes null) instead of a stale one. A trigger destroyed while touched should stop counting.

Today `ChangeDoorsCounter` does three independent things with each call from a door trigger. It adds `amount` to `DoorsAround`, sets `insideBase` to `!external`, and stores the calling trigger in `CurrentDoorTrigger`. Before storing the trigger, it refreshes the buttons. The comments there already admit the consequence: the side and the door come from the latest call, exit calls included, so after leaving a trigger `CurrentDoorTrigger` still points at the trigger just left. The counter knows how many triggers are touched but not which ones. Once a -1 arrives, nothing can say which remaining trigger should now be in charge.

That matters most right after a teleport. `BTN_ExitStation` and `BTN_EnterStation` move the player to `CurrentDoorTrigger.oppositeSide`, which is presumably inside the trigger on the other side of the same door. Physics then delivers an enter for the new trigger and an exit for the old one, and I cannot rely on their order.

Take the player standing in internal trigger A, so the count is 1 and Exit and Build show. They press Exit. If the enter of external trigger B arrives first, the count goes to 2, `insideBase` becomes false and the current door is B. Then the exit of A arrives, the count drops to 1, `insideBase` flips back to true and the current door becomes A. The player now floats outside with Exit and Build visible. Pressing Exit teleports them to `A.oppositeSide`, where they already are, and Build aims the camera at A's door from the wrong side. The same failure happens whenever two doors' triggers overlap and the player leaves one of them.

The fix I want is to remember the contacts themselves rather than just their number. I keep a list with one entry per enter call not yet matched by an exit, holding the trigger and the `external` flag it was reported with. A +1 appends an entry. A -1 removes the newest entry for that same trigger. The last entry still in the list then decides `insideBase` and `CurrentDoorTrigger`, and `DoorsAround` is simply the list size.

In the example above, the contacts go from [A] to [A, B] to [B] when B's enter comes first. When A's exit comes first, they go from [A] to [] to [B]. Either way the player ends with `insideBase` false, the current door B, and the Enter button showing, which is correct.

I store the `external` flag in the entry instead of reading it back from the trigger. The flag is only known to me through the call's argument; `isExternal` on the trigger side may not be public, and I do not want to widen that class from here. The entry is a tiny nested class private to this component, backed by a `List` from `System.Collections.Generic`, which needs a new `using`.

I considered a set or a per-trigger count. A plain list that allows duplicates keeps exactly the counting behaviour the component has now. If the same trigger reports two enters, it takes two exits to clear it, and the list order gives "most recent" for free. `FindLastIndex` finds the newest matching entry and `RemoveAt` drops it.

The parameter is an int, so I loop `amount` times for positive values and `-amount` times for negative ones instead of assuming ±1. The existing callers only ever pass 1 and -1, so they behave as before.

An exit for a trigger with no matching entry is now ignored. Before, such an exit drove the count negative until `ActivateButtons` reset it to zero. That reset and its comment in the `else` branch become pointless, because the count can no longer go below zero, so both go.

There is one failure the old counter could not handle at all. If a door trigger is destroyed while the player stands in it, for instance when a base piece is removed, its exit call never comes and the count stays up forever. With the contact list I can drop entries whose trigger compares equal to null under Unity's destroyed-object semantics. I do that inside every `ChangeDoorsCounter` call. I also do it from the so far empty `Update`, and refresh the state only when something was actually removed, so the per-frame cost is a `RemoveAll` over a list that is almost always empty or one long.

Two caller-visible differences follow. When no trigger is touched, `CurrentDoorTrigger` becomes null instead of pointing at the last trigger left. The Enter, Exit and Build buttons are all hidden in that state, so the teleport and build code paths that dereference it cannot be reached from the UI. `insideBase` keeps its previous value when the list empties, because there is no side to report and nothing reads it while the buttons are hidden.

`DoorsAround` stays a public int with the same meaning, the number of live contacts. `ChangeDoorsCounter` keeps its signature, so the trigger component's calls compile unchanged. The rule in `ActivateButtons` that Build is offered exactly when Exit is still holds, and the header comment is rewritten so it no longer claims the latest call's trigger is used.

A test should drive the component with enter B then exit A after starting in A, and with the reverse order. Both must end with Enter visible and the current door B. It should check that an exit without an enter leaves `DoorsAround` at 0 and changes no button. It should check that with A and B both held, leaving B hands control back to A. And destroying a held trigger should, after the next `Update`, reduce `DoorsAround` and hide the buttons if it was the only one.

@@ -1,10 +1,12 @@
 /*
- * Counts the door triggers the player is touching and shows the Enter, Exit or Build button to
- * match. FPS_DoorTrigger calls ChangeDoorsCounter, which also stores the latest trigger. That
- * trigger's oppositeSide is used as the teleport target and its door as the build anchor. Build
- * mode moves the camera to a fixed viewpoint aimed at the door. BTN_ExitBuildingMode restores the
- * camera from FPSCameraNormalPosition.
+ * Keeps track of the door triggers the player is touching and shows the Enter, Exit or Build
+ * button to match. FPS_DoorTrigger calls ChangeDoorsCounter when the player enters (+1) or leaves
+ * (-1) a trigger. The most recently entered trigger that is still touched becomes
+ * CurrentDoorTrigger and decides the side; its oppositeSide is used as the teleport target and its
+ * door as the build anchor. Build mode moves the camera to a fixed viewpoint aimed at the door.
+ * BTN_ExitBuildingMode restores the camera from FPSCameraNormalPosition.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FPS_nearDoor : MonoBehaviour
@@ -15,7 +17,16 @@
 
 	public GameObject button_Build;
 	public GameObject BaseConstructionPanel;
+	// Number of door trigger contacts currently held; kept equal to the contact list size.
 	public int DoorsAround;
+
+	// One entry per enter call that has not been matched by an exit call yet, oldest first.
+	class DoorContact
+	{
+		public FPS_DoorTrigger trigger;
+		public bool external;
+	}
+	readonly List<DoorContact> doorContacts = new List<DoorContact>();
 
 	SwimmingController swimmingController;
 
@@ -33,7 +44,12 @@
 	}
 	void Update()
 	{
-
+		// A trigger that is destroyed while touched never sends its exit call, so its contact
+		// is dropped here instead.
+		if (RemoveDeadContacts())
+		{
+			RefreshDoorState();
+		}
 	}
 
 	public void SetBuildingMode()
@@ -50,16 +66,50 @@
 
 	public void ChangeDoorsCounter(int amount, bool external, FPS_DoorTrigger fps_doorTrigger)
 	{
-		DoorsAround += amount;
+		for (int i = 0; i < amount; i++)
+		{
+			DoorContact contact = new DoorContact();
+			contact.trigger = fps_doorTrigger;
+			contact.external = external;
+			doorContacts.Add(contact);
+		}
+		for (int i = 0; i > amount; i--)
+		{
+			// An exit call only cancels an enter call from the same trigger; an unmatched exit
+			// is ignored instead of pushing the count below zero.
+			int index = doorContacts.FindLastIndex(c => c.trigger == fps_doorTrigger);
+			if (index < 0)
+			{
+				break;
+			}
+			doorContacts.RemoveAt(index);
+		}
 
+		RemoveDeadContacts();
+		RefreshDoorState();
+	}
 
-		// The side comes from the latest call, exit calls included: leaving an external trigger
-		// still sets insideBase to false.
-		insideBase = !external;
+	bool RemoveDeadContacts()
+	{
+		return doorContacts.RemoveAll(c => c.trigger == null) > 0;
+	}
+
+	void RefreshDoorState()
+	{
+		DoorsAround = doorContacts.Count;
+		if (DoorsAround > 0)
+		{
+			// The newest contact still held decides the side and the door the buttons act on,
+			// so leaving one trigger falls back to the one the player is still inside.
+			DoorContact latest = doorContacts[DoorsAround - 1];
+			insideBase = !latest.external;
+			CurrentDoorTrigger = latest.trigger;
+		}
+		else
+		{
+			CurrentDoorTrigger = null;
+		}
 		ActivateButtons();
-		// This is set even on a -1 call, so after leaving it still points to the trigger just
-		// left.
-		CurrentDoorTrigger = fps_doorTrigger;
 	}
 
 	void ActivateButtons()
@@ -81,8 +131,6 @@
 		{
 			button_EnterBase.SetActive(false);
 			button_ExitBase.SetActive(false);
-			// Resetting to zero keeps the count from staying negative after extra exit calls.
-			DoorsAround = 0;
 		}
 		// Build is offered exactly when Exit is, which means only at a door from inside the base.
 		button_Build.SetActive(button_ExitBase.activeSelf);
